When a module's status packet cannot be fetched, its diagnostics carry on as if the data were fresh. The temperature, SATA link, firmware-execution and calibration checks judge old or never-filled values, so a module nobody can reach may look healthy or be accused of a stalled processor. They should report Unknown and say how old the data is, with the last known temperature still shown. Resetting error counters should fail without a new packet, and the control board's packet should be shared only once received. Temperature should stay -1 until a packet arrives, and callers need to tell when a reading is out of date.

The status packet is a single object that collectStatusPacketRun creates once and then refills. Its creation comes before the checks on the SystemMgr and the HAL, so the object exists even when nothing has ever been read into it. A failed GetPacket is reported as a Warning on the refresh test, and by the comment there the packet keeps whatever it held before. Nothing on the instance remembers that the retrieval failed.

That is the root of the problem. Every reader asks at most whether statusPacket is null, and after the first collection it never is. The SATA and firmware-execution tests have such a check, the temperature and calibration tests have none, and all four then treat the contents as a fresh reading. The refresh test says Failure while its neighbours pass judgement on data that did not arrive.

The firmware-execution test shows the worst of it. Suppose PPC0_LoopCount is 500 on one run and the next retrieval fails. The packet still says 500, ppc0LoopCount is 500 too, and the comparison gives "PPC 1 Loop(s): 500" with a Warning. That reads as a stalled processor when all we know is that the USB fetch failed. With the new check the test adds one Unknown entry, such as "Unable to test: Status packet last received 12 second(s) ago, 2 failed attempt(s) since", and stops there.

The temperature test errs the other way. If the very first retrieval fails, the new packet probably holds a LocalTemp of 0, which the formula turns into 32F, and 0 is not above the limit of 66, so the local reading is Normal. The Temperature property likewise returns that 0 instead of -1. Under the new lines the test reports Unknown with "No status packet received, 1 failed attempt(s)", and the property returns -1 because no packet has arrived.

I need two facts to put this right: how many collections in a row have failed, and when the last one succeeded. The count alone decides whether the data is current. The time separates "we had a reading once" from "we never had one", and it supplies the age in the message. A single boolean could not give both answers, and the age is what tells an operator whether this is a hiccup or a dead link.

The tempting alternative is to fill a spare packet and assign statusPacket only on success, so that null would mean never received. I decide against it. SpyderControlDiagnosticData and SpyderOutputDiagnosticData inherit this class and supply their own packets, and their tests probably rely on the object existing once a collection has run. It would also leave the stale case unsolved, because an old packet would still look like a good one.

The class is Serializable, so new fields need care. I mark both as OptionalField, which lets data written without them still load. The polarity is chosen to suit: a missing count becomes zero, which means current, so a loaded object with a packet still gives its LocalTemp through Temperature rather than turning into -1. A flag that had to be true for good data would get this wrong. Making the fields NonSerialized would be worse, since a failed state would be lost in transit.

Collection can end in several ways: a null SystemMgr, a missing HAL or USB object, a false return, or an exception. All except a true return mean that no packet came in. I keep a local that starts false and takes GetPacket's result, and I record the outcome in a finally block. That covers the early returns without repeating a call in each, and the messages and statuses of the refresh test remain as they are.

Publishing masterControlStatusPacket moves into the same recording step and happens only on success. Today the frame 0, port 0 instance publishes even after a failure, so SpyderOutputDiagnosticData can compare its frame period with a packet that was never filled. I considered clearing the static on failure, but that class tests it for null and then reads FramePeriod from it. If modules are ever tested in parallel, clearing it between those two steps would throw. Leaving the last packet that really arrived avoids that risk.

resetErrorCounters needs the same discipline. It relies on runTestsInCategory to say whether collection worked, but a failed retrieval is only a Warning, and whether that counts as a failure there still has to be checked. Requiring a current status before the baselines are taken makes the answer certain. The method then returns false and leaves the earlier baselines alone, instead of taking a snapshot of old counters and calling it a reset.

The four tests share one check that adds the Unknown entry and returns false. For the SATA test it also covers the null case with exactly the text and status used now. The firmware-execution test keeps its own null branch, because that one reports a Warning with different wording. When the data is stale the test returns before it stores the loop counts, so the next successful run compares with the last count that was really received.

Two tests should not simply go quiet. For temperature, a module that was at 67 before the link dropped deserves to have that seen, so the last reading is added as "Last Local Temperature: 153F" with Unknown status. The conversion moves into a small helper so both texts round alike. For calibration, the hardware version comes from the ident packet, which has nothing to do with this retrieval, so that entry is reported either way and only the communication result is withheld.

Temperature itself keeps returning the last real reading when the data is merely stale, because changing it to -1 would throw away a value callers get today. Instead I add a public property that says whether the latest collection succeeded and another that gives the age of the packet. The age is taken from UTC so a daylight saving change does not disturb it, and it is held at zero if the clock is set back.

A test should pin down the sequences rather than single calls. Failure first should give Temperature -1, Unknown entries and a false reset. Success, then failure, should give Unknown with the last temperature kept and the baselines untouched, and a further success should bring the ordinary results back with the failure count at zero. It should also confirm that a failed control board fetch leaves the shared packet alone. Two things remain to check: how the overall status ranks Unknown, and whether the control and output classes' own tests should use the same check.

@@ -1,14 +1,16 @@
 /*
  * Runs diagnostics on one Spyder module, addressed by frame and port, using its ident packet and a
  * status packet fetched over the HAL's USB link. collectStatusPacketRun fills the status packet,
- * and for frame 0 port 0 it also publishes that packet in a static field shared by every instance,
+ * and a success at frame 0 port 0 also publishes it in a static field shared by every instance,
  * so output modules can compare against the control board. resetErrorCounters collects a fresh
  * packet and snapshots the link error, boot and loop counters as baselines, and the SATA and
  * firmware-execution tests report against them. The temperature, calibration, SATA and
  * firmware-execution tests read the last collected packet, so a collection must run before them.
+ * When the latest collection brought in no packet, they report Unknown instead of judging old data.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Vista.HAL;
 using Vista.HAL.Spider;
 
@@ -20,7 +22,8 @@
         #region Class Members
         /// <summary>
         /// Static, so it is shared by every instance; only the instance at frame 0, port 0 sets it,
-        /// and it becomes null if that module's packet is not a ControlStatusPacket.
+        /// and only after a successful retrieval. It becomes null if that module's packet is not a
+        /// ControlStatusPacket.
         /// </summary>
         protected static ControlStatusPacket masterControlStatusPacket;
         /// <summary>
@@ -63,6 +66,17 @@
         /// that the temperature test reports.
         /// </summary>
         private int maxLocalTemp = 66;
+        /// <summary>
+        /// Collections in a row that brought in no packet; 0 after a successful one. Optional, so
+        /// that data serialized without it still loads, and its packet then counts as current.
+        /// </summary>
+        [OptionalField]
+        private int missedCollections;
+        /// <summary>
+        /// UTC time of the last successful collection, or DateTime.MinValue if none is recorded.
+        /// </summary>
+        [OptionalField]
+        private DateTime lastReceivedUtc;
         #endregion
 
         #region Public Properties
@@ -71,18 +85,49 @@
             get { return this.maxLocalTemp; }
         }
         /// <summary>
-        /// Returns -1 until a status packet exists, so callers can tell "not collected" apart from
-        /// a real reading.
+        /// Returns -1 until a status packet has been received, so callers can tell "not collected"
+        /// apart from a real reading. After a failed collection this is the last reading received;
+        /// IsStatusCurrent tells the two apart.
         /// </summary>
         public int Temperature
         {
             get
             {
-                if (this.statusPacket != null)
+                if (this.HasReceivedStatus)
                     return this.statusPacket.LocalTemp;
 
                 return -1;
             }
+        }
+        /// <summary>
+        /// True when the latest collection brought in a status packet.
+        /// </summary>
+        public bool IsStatusCurrent
+        {
+            get { return this.statusPacket != null && this.missedCollections == 0; }
+        }
+        /// <summary>
+        /// Time since the last status packet arrived, or null if no arrival is recorded.
+        /// </summary>
+        public TimeSpan? StatusAge
+        {
+            get
+            {
+                if (this.lastReceivedUtc == DateTime.MinValue)
+                    return null;
+
+                // The clock may have been set back since the packet arrived.
+                TimeSpan age = DateTime.UtcNow - this.lastReceivedUtc;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        /// <summary>
+        /// The packet object exists before anything is read into it, so a null check alone cannot
+        /// answer this.
+        /// </summary>
+        private bool HasReceivedStatus
+        {
+            get { return this.IsStatusCurrent || (this.statusPacket != null && this.lastReceivedUtc != DateTime.MinValue); }
         }
         /// <summary>
         /// Falls back to Control8x when no ident packet was supplied, which also sets what Name
@@ -169,7 +214,9 @@
                 if (!success)
                     return false;
 
-                if (this.statusPacket == null)
+                // A failed retrieval is only a Warning, and the packet then still holds old
+                // counters that must not become baselines.
+                if (!this.IsStatusCurrent)
                     return false;
 
                 this.mgtRXError1 = this.statusPacket.MGT1RX_ErrorCount;
@@ -204,6 +251,58 @@
         {
             return new StatusPacket();
         }
+
+        /// <summary>
+        /// Records whether a collection brought in a packet. A success at frame 0, port 0 also
+        /// publishes the control board's packet for output modules' frame-period comparison; a
+        /// failure leaves the packet published earlier in place.
+        /// </summary>
+        private void recordCollection(bool received)
+        {
+            if (!received)
+            {
+                this.missedCollections++;
+                return;
+            }
+
+            this.missedCollections = 0;
+            this.lastReceivedUtc = DateTime.UtcNow;
+
+            if (this.frameID == 0 && this.portID == 0)
+                SpyderModuleDiagnosticData.masterControlStatusPacket = this.statusPacket as ControlStatusPacket;
+        }
+
+        /// <summary>
+        /// Called by tests before they judge the status packet. Returns false, after adding an
+        /// Unknown entry that gives the reason, when the packet is missing or out of date.
+        /// </summary>
+        protected bool checkStatusCurrent(TestDefinition source)
+        {
+            if (this.IsStatusCurrent)
+                return true;
+
+            string reason;
+            TimeSpan? age = this.StatusAge;
+
+            if (this.statusPacket == null)
+                reason = "Status packet is null";
+            else if (age == null)
+                reason = string.Format("No status packet received, {0} failed attempt(s)", this.missedCollections);
+            else
+                reason = string.Format("Status packet last received {0} second(s) ago, {1} failed attempt(s) since",
+                                        (long)age.Value.TotalSeconds, this.missedCollections);
+
+            source.LastTestRunInfo.Add("Unable to test: " + reason, DiagnosticStatus.Unknown);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the packet's LocalTemp in rounded Fahrenheit, such as "151F" for 66.
+        /// </summary>
+        private string formatLocalTemp()
+        {
+            return (Math.Round((double)(this.statusPacket.LocalTemp * 9.0F / 5.0F + 32.0F), 0)).ToString() + "F";
+        }
         #endregion
 
         #region Test Run Handlers
@@ -365,6 +464,11 @@
                 return;
             }
 
+            // An old packet repeats its loop counts, which would look like a stalled processor.
+            // The stored counts are left alone, so the next fresh packet is compared with them.
+            if (!this.checkStatusCurrent(source))
+                return;
+
             if (this.identPacket == null)
             {
                 source.LastTestRunInfo.Add("Unable to run test: Ident packet is null", DiagnosticStatus.Warning);
@@ -399,11 +503,8 @@
         /// </summary>
         protected void sataLinkTestRun(TestDefinition source, object state)
         {
-            if (this.statusPacket == null)
-            {
-                source.LastTestRunInfo.Add("Unable to test: Status packet is null", DiagnosticStatus.Unknown);
-                return;
-            }
+            if (!this.checkStatusCurrent(source))
+                return;
 
             source.LastTestRunInfo.Add("Link 1 Checksum Warnings: " + (this.statusPacket.MGT1RX_ErrorCount - this.mgtRXError1), Math.Abs(this.statusPacket.MGT1RX_ErrorCount - this.mgtRXError1) < 100 ? DiagnosticStatus.Normal : DiagnosticStatus.Warning);
             source.LastTestRunInfo.Add("Link 2 Checksum Warnings: " + (this.statusPacket.MGT2RX_ErrorCount - this.mgtRXError2), Math.Abs(this.statusPacket.MGT2RX_ErrorCount - this.mgtRXError2) < 100 ? DiagnosticStatus.Normal : DiagnosticStatus.Warning);
@@ -415,8 +516,13 @@
             source.LastTestRunInfo.Add("Link 8 Checksum Warnings: " + (this.statusPacket.MGT8RX_ErrorCount - this.mgtRXError8), Math.Abs(this.statusPacket.MGT8RX_ErrorCount - this.mgtRXError8) < 100 ? DiagnosticStatus.Normal : DiagnosticStatus.Warning);
         }
 
+        /// <summary>
+        /// Fetches the status packet and records the outcome. Every way out other than a successful
+        /// retrieval counts as a missed collection.
+        /// </summary>
         protected void collectStatusPacketRun(TestDefinition source, object state)
         {
+            bool received = false;
             try
             {
                 // The packet is created before the checks on sys and the HAL, so it exists even
@@ -437,16 +543,11 @@
                 }
 
                 // Fills the existing packet in place. Failure is only a Warning, and the packet
-                // keeps whatever it held before.
-                bool success = hal.USB.GetPacket(this.statusPacket, this.frameID, this.portID, PacketType.Status, 0, 0, 0);
-
-                DiagnosticStatus status = success ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
+                // keeps whatever it held before, so the outcome is recorded below.
+                received = hal.USB.GetPacket(this.statusPacket, this.frameID, this.portID, PacketType.Status, 0, 0, 0);
+
+                DiagnosticStatus status = received ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
                 source.LastTestRunInfo.Add("Status packet retrieve: " + (status == DiagnosticStatus.Normal ? "Success" : "Failure"), status);
-
-                // Publishes the control board's packet for output modules' frame-period
-                // comparison. This is done even when retrieval failed.
-                if (this.frameID == 0 && this.portID == 0)
-                    SpyderModuleDiagnosticData.masterControlStatusPacket = this.statusPacket as ControlStatusPacket;
             }
             catch (Exception ex)
             {
@@ -454,6 +555,10 @@
                 source.LastTestRunInfo.Add("Unable to Collect: Exception", DiagnosticStatus.Error);
                 return;
             }
+            finally
+            {
+                this.recordCollection(received);
+            }
         }
 
         /// <summary>
@@ -462,14 +567,22 @@
         /// </summary>
         protected void temperatureTestRun(TestDefinition source, object state)
         {
+            if (!this.checkStatusCurrent(source))
+            {
+                // The last reading is still worth showing, but it says nothing about the
+                // temperature now, so it is not compared with the limit.
+                if (this.HasReceivedStatus)
+                    source.LastTestRunInfo.Add("Last Local Temperature: " + this.formatLocalTemp(), DiagnosticStatus.Unknown);
+                return;
+            }
+
             I2CTestResult i2cStatus = this.statusPacket.EepromICTest;
 
             string message = "Communication Test: " + i2cStatus.ToString();
             DiagnosticStatus status = i2cStatus == I2CTestResult.Passed ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
             source.LastTestRunInfo.Add(message, status);
 
-            string actual = (Math.Round((double)(this.statusPacket.LocalTemp * 9.0F / 5.0F + 32.0F), 0)).ToString() + "F";
-            string localText = "Local Temperature: " + actual;
+            string localText = "Local Temperature: " + this.formatLocalTemp();
             DiagnosticStatus localStatus = this.statusPacket.LocalTemp > this.maxLocalTemp ? DiagnosticStatus.Warning : DiagnosticStatus.Normal;
             source.LastTestRunInfo.Add(localText, localStatus);
         }
@@ -480,10 +593,15 @@
         /// </summary>
         protected void calibrationLoadTestRun(TestDefinition source, object state)
         {
-            I2CTestResult i2cStatus = this.statusPacket.EepromICTest;
-            string message = "Communication Test: " + i2cStatus;
-            DiagnosticStatus status = i2cStatus == I2CTestResult.Passed ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
-            source.LastTestRunInfo.Add(message, status);
+            // Only the communication result needs the status packet. The hardware version comes
+            // from the ident packet and is reported either way.
+            if (this.checkStatusCurrent(source))
+            {
+                I2CTestResult i2cStatus = this.statusPacket.EepromICTest;
+                string message = "Communication Test: " + i2cStatus;
+                DiagnosticStatus status = i2cStatus == I2CTestResult.Passed ? DiagnosticStatus.Normal : DiagnosticStatus.Warning;
+                source.LastTestRunInfo.Add(message, status);
+            }
 
             if (this.identPacket == null)
             {
